The lightning ball's scanner and the fireball's burning area are each set up as a target-scanner trigger circle with the same three steps written out twice. Each spot should state only its radius, so a future area cannot pick up the layer but miss the trigger flag.

In BuildBullets, two objects find enemies through a trigger. The "LightningBall" scanner child and the "FireballExplosion" effect each get three settings. Their layer becomes CommonValue.Layer_TargetScanner, their CircleCollider2D becomes a trigger, and the collider gets a radius: 3 for the scanner and 2.5f for the burn. The only real differences are the radius and where the collider comes from. The scanner's collider already exists because Make added it, so it is fetched with GetComponent. The effect's collider is created with AddComponent. Because the same three lines are repeated by hand, every new area of this kind has to copy them exactly. Leaving out isTrigger or the layer would probably make it collide with enemies or miss them altogether.

I want one helper that takes the collider and the radius and applies the layer (through the collider's gameObject), the trigger flag and the radius. I am deliberately not having the helper add the collider itself. The scanner gets its CircleCollider2D from Make before TargetScanner and LightningBall, and those components probably expect to find it when they are added. Changing the order in which components are added is not something this cleanup should risk. Passing the collider in lets each caller keep its GetComponent or AddComponent exactly as it is.

The shield ring and the wave circles in BuildShieldAndWaves are also trigger circles. They do not go on the TargetScanner layer, though, so folding them into this helper would change their layer. They stay as they are.

The built prefabs do not change. The scanner still ends up on Layer_TargetScanner with a trigger radius of 3, and the burning area on the same layer with a trigger radius of 2.5f. The order of assignments matches today's: layer first, then isTrigger, then radius. A test on the built world should check that both objects have that layer, isTrigger set to true, and those two radii. It should also check that PersistenceDamage still sits on the burn object after its collider.

@@ -161,10 +161,7 @@
         ball.IgnoreAdvancedLauncher = true;
         Make("body", ball.transform);
         GameObject scanner = Make("LightningBall", ball.transform, typeof(CircleCollider2D), typeof(TargetScanner), typeof(LightningBall));
-        scanner.layer = CommonValue.Layer_TargetScanner;
-        CircleCollider2D reach = scanner.GetComponent<CircleCollider2D>();
-        reach.isTrigger = true;
-        reach.radius = 3;
+        ScannerArea(scanner.GetComponent<CircleCollider2D>(), 3);
         LightningBall lightningBall = scanner.GetComponent<LightningBall>();
         lightningBall.LightningPrefabName = "Lightning";
         lightningBall.FindTargetSound = Sound("LightningFindTarget");
@@ -177,11 +174,19 @@
         fireball.MaxChargePowerExtraScale = 1.5f;
         fireball.gameObject.AddComponent<TrailTracker>().TrailParticleName = "SmokeTrail";
         GameObject burn = Effect("FireballExplosion", 2.5f);
-        burn.layer = CommonValue.Layer_TargetScanner;
-        CircleCollider2D area = burn.AddComponent<CircleCollider2D>();
+        ScannerArea(burn.AddComponent<CircleCollider2D>(), 2.5f);
+        burn.AddComponent<PersistenceDamage>();
+    }
+
+    /// <summary>
+    /// An area that finds enemies by trigger: its object on the TargetScanner layer and its
+    /// circle a trigger of the given radius.
+    /// </summary>
+    static void ScannerArea(CircleCollider2D area, float radius)
+    {
+        area.gameObject.layer = CommonValue.Layer_TargetScanner;
         area.isTrigger = true;
-        area.radius = 2.5f;
-        burn.AddComponent<PersistenceDamage>();
+        area.radius = radius;
     }
 
     /// <summary>
